Designers can configure a greetings fragment for when a cascade event becomes available, but nothing for when it stops being available, so the closing moment cannot be set per event. Let the event description store such a path, leaving existing descriptions valid. Showing the fragment is separate work.

The description stores a path for the fragment shown each time the event is available, and its header comment lists fragment paths for greetings and rewards. Nothing covers the opposite moment, when the event stops being available. A designer who wants a closing screen has no setting for it, and reusing GreetingsFragmentPath would be wrong because its tooltip ties that path to the event becoming available.

I want a sibling of the greetings path, FarewellFragmentPath, built the same way: a private string field, a plain getter, and a setter marked Obsolete with "Yuzu Only" so that deserialization stays the intended writer. It carries YuzuMember and the same tan and scene restriction on the file picker. A flag that replays the greetings fragment at the end would be smaller, but it would force one fragment to serve two opposite moments. Deriving a path from the greetings one would hide a naming rule in a class whose header says it holds no logic.

Take a description that sets GreetingsFragmentPath to "Events/Hello" and has no farewell value. Today only the greeting can be read from it; afterwards the greeting still reads "Events/Hello" and the farewell reads null, because the field has no initializer. If the farewell is set to "Events/Bye", the getter returns exactly that string. An empty or mistyped path is stored as it stands, just as the greetings setter does. Null therefore means that no farewell is configured, and whoever reads the property has to accept that.

The header comment needs to mention the farewell path too. CascadeEventManager loads this description through Node.Load, so it is probably the place that will show the fragment later; until it reads the property, setting a path has no visible effect in the game. A test should load one description without the new value and expect null, then load one with both paths set to different strings and check that each getter returns its own, since a mix-up between the two fields is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Describes one cascade event as a node whose serialized properties carry its configured data:
  * availability conditions, an index generator, the ordered sequences of stages, fragment paths for
- * greetings and rewards, two transition ids and a flag about level play statistics. The class
+ * greetings, farewell and rewards, two transition ids and a flag about level play statistics. The class
  * holds no logic. Every property is a plain getter over a private field, and its setter is
  * reserved for Yuzu deserialization.
  */
@@ -46,6 +46,8 @@
 		/// </summary>
 		private string greetingsFragmentPath;
 
+		private string farewellFragmentPath;
+
 		private string stageRewardFragmentPath;
 
 		private string sequenceRewardFragmentPath;
@@ -134,6 +136,22 @@
 
 		[YuzuMember]
 		[TangerineFileProperty(new string[] { "tan", "scene" })]
+		[TangerineTooltip("Путь к фрагменту, показываемому, когда событие перестаёт быть доступным.\nThe path to the fragment shown when the event stops being available.")]
+		public string FarewellFragmentPath
+		{
+			get
+			{
+				return farewellFragmentPath;
+			}
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				farewellFragmentPath = value;
+			}
+		}
+
+		[YuzuMember]
+		[TangerineFileProperty(new string[] { "tan", "scene" })]
 		[TangerineTooltip("Путь к фрагменту, показываемому при награждении за этап.\nThe path to the fragment shown when the stage is rewarded.")]
 		public string StageRewardFragmentPath
 		{
